A customer's chosen delivery or pickup period can disappear when the local time slots are refreshed. The local check only says whether a method has any slots at all, so a stale choice looks just as good as a valid one. Screens should be able to ask whether one particular period is still stored for a given method, with the existing check working as it does today.

existeHorariosEntregasLocais takes the ref flag and a metodo, and its comment says that whether rows exist is reported in existe. Nothing in the signature identifies a single period, so the most it can say is that the method has some slot. That is enough for deciding whether to offer delivery or pickup, which is probably why the checkout view calls it once for entrega and once for retirada. It is not enough for a slot that has already been picked. The delivery view keeps the periodo text of the clicked item, while the cart view empties the local table and fills it again with whatever the API returned. After that the kept text may no longer match any stored row.

Suppose the refreshed table holds only "08:00 - 12:00" for entrega and the customer had picked "14:00 - 18:00". Asking the present method about entrega sets existe to true, because a row exists, and the stale choice goes unnoticed. With existePeriodoLocal, the same metodo plus "14:00 - 18:00" finds no row and sets existe to false, while "08:00 - 12:00" sets it to true. A caller could load the list for the method and search it, but every screen would then repeat the comparison for what is a one-row question to the table.

The obvious alternative is an optional periodo on existeHorariosEntregasLocais, with null meaning any period. I decide against it because null is also what a screen is likely to hold when nothing has been picked yet. Passing that through would quietly turn the question into "is there any slot" and answer true. In a separate method, a null periodo is bound as a SQL null, the equality matches nothing, and existe becomes false, which is the right answer for no choice. The existing signature also stays as it is, so the checkout calls are untouched.

The new method keeps the contract its neighbour documents: the return value says only that the query ran, the answer goes into existe, and an exception leaves existe alone, puts the message in str_erro and returns false. Both metodoHorarios and periodo are bound as parameters, and limit 1 suffices because only presence matters. The comparison is exact, so different spacing or casing counts as another period. That suits text that came from a stored item in the first place, and I state it in the comment. I also add a pointer to the existing method's comment, so that nobody takes its answer as confirming a specific slot.

A test should store one entrega period and check that it is found for entrega, that the same text is not found for retirada, and that a different text and null both give existe false with a true return. It should start existe at true in the negative cases, so that a flag never written would show up. Calling this from the checkout is a separate step for that view.

@@ -137,7 +137,8 @@
         }
         /// <summary>
         /// A true result means only that the query ran; whether rows exist is reported in existe.
-        /// existe is left unchanged when the query throws.
+        /// existe is left unchanged when the query throws. Any row of the method counts here; use
+        /// existePeriodoLocal to check one specific period.
         /// </summary>
         public bool existeHorariosEntregasLocais(ref bool existe, metodo metodoHorarios)
         {
@@ -147,6 +148,37 @@
             {
                 // limit 1 is enough, because only whether any row exists matters.
                 lstHorariosEntregas = _conexao.Query<classHorariosEntregas>("select * from tblHorariosEntregas where metodoHorarios = ?  limit 1 ", metodoHorarios);
+
+                if (lstHorariosEntregas.Count > 0)
+                {
+                    existe = true;
+                }
+                else
+                {
+                    existe = false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells in existe whether one period is still stored for the given method, so that a slot
+        /// picked earlier can be checked again after the table was refilled. The text must match
+        /// the stored periodo exactly, and a null periodo matches no row. A true result means only
+        /// that the query ran, and existe is left unchanged when it throws.
+        /// </summary>
+        public bool existePeriodoLocal(ref bool existe, metodo metodoHorarios, string periodo)
+        {
+            List<classHorariosEntregas> lstHorariosEntregas = new List<classHorariosEntregas>();
+
+            try
+            {
+                lstHorariosEntregas = _conexao.Query<classHorariosEntregas>("select * from tblHorariosEntregas where metodoHorarios = ? and periodo = ? limit 1", metodoHorarios, periodo);
 
                 if (lstHorariosEntregas.Count > 0)
                 {
